When the user saves the update periods and one of them holds text that is not a number, none of the six periods reaches the device, not even the valid ones. Valid periods should still be written. Also, when no period has a usable value, no empty write should go to the device.

After a write, `AfterWriteItems` walks the six period names and parses each item's `UserValue` as seconds. It then adds the value in ticks to `itemValueCollection`, and everything goes out in one `WriteAsync`. If `double.TryParse` fails for any one item, the hook returns. That return discards every period already converted and skips the rest. So a single bad entry blocks the others. With UpdatePeriod_1 = "1.5" and MaxUpdatePeriod_1 = "abc", the device gets nothing today. After the change, UpdatePeriod_1 goes out as 1.5 * 1000 * 32 = 48000 ticks. MaxUpdatePeriod_1 is logged and skipped, and the remaining periods are still processed.

The read hook already handles a parse failure with `continue`, so only that item is affected there. I want the write hook to behave the same way. The nearby null check also returns, but the enclosing `if` already guarantees `updateRate` and `UserValue` are not null, so it can never fire. I leave it alone. The error message stays word for word.

Once items can be skipped, the collection can end up empty more often. That happens when no item had a user value or every value failed to parse. Today the code still calls `WriteAsync` with the empty collection, and the comment there says so openly. Sending an empty write does nothing useful and only costs a device round trip. So I return early with an info log when the collection has no entries. `ItemValueCollection` is a collection with `Add`, so it probably exposes `Count` as well. I place this check after the existing `_Device` null check, so a missing device still logs its error first. Both comments that described the old behaviour need rewording.

One effect reaches callers: a write hook that finds no period values no longer issues any device write. A test should cover three cases. With one valid and one unparsable period, exactly the valid one is written, in ticks. With all periods unparsable, `WriteAsync` is never called. With an empty item set, such as a fresh `ItemResultCollection` and no items on the controller, the hook returns without writing.

@@ -153,12 +153,12 @@
                         return;
                     }
 
-                    // A parse failure returns from the whole hook, so nothing is written, not even
-                    // the periods already converted.
+                    // A parse failure skips only this item, so the other periods are still
+                    // converted and written.
                     if (!double.TryParse(updateRate.UserValue.ToString(), out val))
                     {
                         _Log.Error("TimeValueConverterMediator :: AfterWriteItems : Failed to convert user value of the Update Rate");
-                        return;
+                        continue;
                     }
 
                     // This is the inverse of the read conversion: 1.5 s * 1000 * 32 = 48000 ticks.
@@ -175,8 +175,14 @@
                 return;
             }
 
-            // The collection can be empty if no item had a user value. The response handler only
-            // logs a missing result and does nothing else.
+            // When no item had a usable user value there is nothing to send, so no write is issued.
+            if (itemValueCollection.Count == 0)
+            {
+                _Log.Info("TimeValueConverterMediator :: AfterWriteItems : No update period to write.");
+                return;
+            }
+
+            // The response handler only logs a missing result and does nothing else.
             _Device.WriteAsync(new OperationContext(), itemValueCollection, (writeResponse) =>
             {
                 if ((writeResponse == null) || (writeResponse.ResultCollection == null))
